The dummy single spectrum sequencer always returns the same kind of spectrum: pure noise between 0 and 1, with a header that claims 10 accumulations. Changing integration time or accumulations in the dummy view therefore has no visible effect on the result, so plotting, scaling and evaluation cannot be tried without hardware.

We want an opt-in setting on the dummy, observable like its other properties and off by default. With it on, spectra show recognisable peaks that grow with integration time, noise that shrinks with more accumulations, and a header stating the accumulations used. Existing users must keep today's output.

The dummy accepts an accumulation count and an integration time, keeps both, and announces them to the view. After that they lead nowhere. The measurement calls createDummySpectrumString without arguments, so nothing the user sets can influence the returned text. That is the gap I want to close: the view offers two settings that look meaningful and have no effect on the result.

The loop makes this concrete. Each y is r.NextDouble() cut to float, so every point is independent noise in [0, 1). There is no structure along x, nothing to zoom in on, and nothing a peak evaluation could find. The header line for accumulations is a literal 10, whatever SetParameters received.

Take 4 accumulations and an integration time of 2 as an example. At i = 530, x is about 585. Under the present lines y is some value in [0, 1) and the header says 10. Repeat it with an integration time of 200 and the same two statements hold. A person at the dummy view cannot tell the two runs apart.

With the new setting on, the same input gives a peak of height 50 per unit of integration time at 585, which contributes 100. The neighbouring peaks at 550 and 640 are so many widths away that they add practically nothing there. The noise for 4 accumulations lies between 0.25 and 0.75, so y lands between about 100.25 and 100.75, and the header says 4. At an integration time of 200 the peak is about 10000, which is plainly a different measurement.

I make this opt-in because the present output is what existing users get. I know of a test that builds the dummy with new SingleSpectrumSequencerDummy(false) and uses it through ISingleSpectrumSequencer. It must still compile and receive noise in the same range with the same header. With the setting off, the header count resolves to 10 and y is still the float cut of a single r.NextDouble(), so the text is built the same way as before.

The option could also be another optional constructor argument. I prefer a property named SimulatePeaks. The other values of this class are already notifying properties, so a checkbox in the dummy view can probably bind to it directly, and it can be toggled between two measurements. An unchanged constructor also avoids trouble for anything that might create the dummy by reflection. An object initializer still allows setting it at creation.

For the noise I want the behaviour of averaging, not just a smaller random number. Dividing the raw value by the square root of the count would also pull the baseline towards zero, which averaging does not do. So I keep the mean at 0.5 and shrink only the deviation from it. With one accumulation this spans the same range from 0 to 1 as today; with 100 it spans 0.45 to 0.55.

The signal scales linearly with integration time. I do not want to assume a unit for that value, because nothing in these lines states one. A linear factor behaves sensibly either way: at 1 the tallest peak is already around fifty times the noise range, and at larger numbers it simply rises. A saturation limit would be more realistic, but it would need a guess about the unit and the detector, so I leave it out.

The peaks themselves are three Gaussians at 550, 585 and 640, with widths 1.5, 3 and 6. All of them sit well inside the axis, which runs from 532 to 691.9, and their different widths and heights make a plot easy to recognise. A small private class holds one peak and evaluates it at a given x. That reads better than a bare array of triples, and it needs nothing beyond Math. Fixed positions are deliberate, since an observer or a test should be able to rely on where a peak is.

Before SetParameters has run, both fields hold zero. Zero accumulations would divide by zero in the noise term, so the count is raised to at least 1, and the header reports that same 1. A zero integration time is legitimate and gives the flat baseline without peaks. A negative time would turn peaks into dips, so it is treated as zero. These limits apply only to the local values used for the spectrum; the properties keep whatever they were given.

Timing matters too. The spectrum text is created after the awaited delay, and the settings are public properties that can change in the meantime. If I read them at the end, a measurement started with one integration time could return a spectrum for another. I therefore take the setting and both values before IsBusy goes to true and pass them on. The generator remains a static method that depends on its arguments and the shared random source.

I considered a second, separate generator for the peak spectrum. It would have to repeat the whole header and the tab-separated formatting, and the two copies could drift apart. Only the accumulation number and the y value differ, so a parameter on the existing method is enough. The number of points, the x values, the line layout and the invariant culture are shared by both modes, which means whatever reads the text today should cope with the new spectra as well.

A few comments need to follow the code. The summary at the top of the file should mention both kinds of spectrum, the remark about notifying properties has to count one more, and the description of the generator must no longer say that y is always random in [0, 1). The new property gets its own summary saying what it does and that it is off by default.

Tests should pin down both modes. With the setting off, every y stays in [0, 1) and the header reads 10 even after other parameters are set. With it on, 4 accumulations and a time of 2, the header reads 4 and the point nearest 585 lies in the narrow band above 100. Doubling the time should roughly double that point, and a measurement without prior parameters should stay within 0 to 1. A further case can change IntegrationTime during the wait and check that the result still reflects the starting value, and another that SimulatePeaks notifies only on a real change.

@@ -2,8 +2,9 @@
  * Simulates the single spectrum sequencer for the dummy view. SetParameters copies only
  * accumulations and integration time into properties that notify the view; Lock and Unlock go to
  * the base class, and a measurement waits a simulated or short delay and returns a synthetic
- * spectrum. The returned acquisition info carries an empty status and zero counts, with result
- * Finished.
+ * spectrum: plain noise by default, or peaks that follow the two copied settings when
+ * SimulatePeaks is set. The returned acquisition info carries an empty status and zero counts,
+ * with result Finished.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
         private int numberOfAccumulations;
         private double integrationTime;
         private bool isBusy;
+        private bool simulatePeaks;
 
         /// <summary>
         /// A single static Random instance serves every instance of this class.
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// This property and the two after it call PropChanged only when the value really changes,
+        /// This property and the three after it call PropChanged only when the value really changes,
         /// so setting the same value again raises no notification.
         /// </summary>
         public int NumberOfAccumulations
@@ -71,6 +73,25 @@
                 {
                     isBusy = value;
                     PropChanged(nameof(IsBusy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the spectrum shows fixed peaks that grow with IntegrationTime over a noise that
+        /// shrinks with NumberOfAccumulations. Off by default, which gives plain noise that does not
+        /// depend on the settings.
+        /// </summary>
+        public bool SimulatePeaks
+        {
+            get => simulatePeaks;
+
+            set
+            {
+                if (simulatePeaks != value)
+                {
+                    simulatePeaks = value;
+                    PropChanged(nameof(SimulatePeaks));
                 }
             }
         }
@@ -93,6 +114,12 @@
         /// </summary>
         async Task<SpectraAsStringWithAcquisitionInfo> ISingleSpectrumSequencer.MeasureSingleSpectrumGetResult(CancellationToken ct)
         {
+            // Taken before the wait, so that changes made in the view meanwhile do not reach the
+            // running measurement.
+            var withPeaks = SimulatePeaks;
+            var accumulations = Math.Max(1, NumberOfAccumulations);
+            var time = Math.Max(0d, IntegrationTime);
+
             IsBusy = true;
             if (SimulateDelay)
             {
@@ -105,7 +132,8 @@
             }
             IsBusy = false;
             var acquisitionInfo = new SpectraAcquisitionInfo("", 0, 0, "", "");
-            return new SpectraAsStringWithAcquisitionInfo(createDummySpectrumString(), acquisitionInfo, SequencerExecutionResult.Finished);
+            var spectrum = createDummySpectrumString(withPeaks, accumulations, time);
+            return new SpectraAsStringWithAcquisitionInfo(spectrum, acquisitionInfo, SequencerExecutionResult.Finished);
         }
 
         /// <summary>
@@ -120,11 +148,60 @@
         }
 
         /// <summary>
+        /// A Gaussian peak. The width is the standard deviation on the x axis, the height applies
+        /// per unit of integration time.
+        /// </summary>
+        private sealed class SimulatedPeak
+        {
+            private readonly double center;
+            private readonly double width;
+            private readonly double height;
+
+            public SimulatedPeak(double aCenter, double aWidth, double aHeight)
+            {
+                center = aCenter;
+                width = aWidth;
+                height = aHeight;
+            }
+
+            public double GetIntensity(double x)
+            {
+                var distance = (x - center) / width;
+                return height * Math.Exp(-0.5 * distance * distance);
+            }
+        }
+
+        private static readonly SimulatedPeak[] simulatedPeaks =
+        {
+            new SimulatedPeak(550, 1.5, 20),
+            new SimulatedPeak(585, 3, 50),
+            new SimulatedPeak(640, 6, 10)
+        };
+
+        /// <summary>
+        /// Sum of all peaks scaled by the integration time, on top of noise around 0.5. As with
+        /// real averaging, more accumulations narrow the noise but leave its mean in place.
+        /// </summary>
+        private static double getPeakIntensity(double x, int accumulations, double time)
+        {
+            var noise = 0.5 + (r.NextDouble() - 0.5) / Math.Sqrt(accumulations);
+            var signal = 0d;
+
+            foreach (var peak in simulatedPeaks)
+            {
+                signal += peak.GetIntensity(x);
+            }
+
+            return noise + signal * time;
+        }
+
+        /// <summary>
         /// Emits a text header followed by 1600 tab-separated points. x runs from 532 in steps of
-        /// 0.1, so i = 0 gives 532 and i = 1599 gives 691.9. y is a random value in [0, 1) cut to
-        /// float precision. Both numbers are written with the invariant culture.
-        /// </summary>
-        private static string createDummySpectrumString()
+        /// 0.1, so i = 0 gives 532 and i = 1599 gives 691.9. y is a random value in [0, 1), or the
+        /// peak intensity if withPeaks is set, cut to float precision. Both numbers are written with
+        /// the invariant culture. Without peaks the header always states 10 accumulations.
+        /// </summary>
+        private static string createDummySpectrumString(bool withPeaks, int accumulations, double time)
         {
             var sb = new StringBuilder();
             sb.Append("[ELVOTRA_TRUEMATCH_ASCII_HEADER]\n\n");
@@ -134,13 +211,13 @@
             sb.Append("SpectrumSize = 1600\n");
             sb.Append("XDataKind = nm\n\n");
             sb.Append("[SampleMetaData]\n");
-            sb.Append("int Number_Of_Accumulations = 10\n\n");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "int Number_Of_Accumulations = {0}\n\n", withPeaks ? accumulations : 10);
             sb.Append("[SpectrumData]\n");
 
             for (var i = 0; i < 1600; i++)
             {
                 var x = 532d + 0.1 * i;
-                double y = (float)r.NextDouble();
+                double y = (float)(withPeaks ? getPeakIntensity(x, accumulations, time) : r.NextDouble());
 
                 sb.AppendFormat("{0}\t{1}\n", x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture));
             }
